When the My Bikes page cannot build its view model, it logs the error and shows a single-button alert saying the page cannot be displayed. After that the page stays empty. The only way to try again is to leave the page and come back, which users are unlikely to guess. The failure is often temporary, for example while a service is still starting up.

The alert should offer a retry choice alongside OK. Choosing retry should attempt the setup again at once. Choosing OK should behave exactly as today, including trying again on the next visit.

The page creates its view model once, on the first `OnAppearing` that gets past the `isInitializationStarted` guard and finds `m_oViewModel` null. The creation happens inside a try block. It takes `App.ModelRoot`, captures `SynchronizationContext.Current` and passes a long list of services and callbacks to the `MyBikesPageViewModel` constructor. If anything in there throws, the catch logs the exception and awaits the one-button `DisplayAlert("Fehler", ..., "OK")`. It then clears the flag and returns. `InitializeComponent`, the binding context and the item source are never set up in that case.

From the user's side, the alert closes and the page stays blank. The code comment says the next appearance retries construction. That is true, but an appearance only happens when the user navigates away and back. Nothing on the page tells them to do that. This is a gap in the page's own job of getting the bike list on screen, and the natural fix is to let the user ask for another attempt from the alert itself.

The class already has the tool for this. Its `DisplayAlert(title, message, accept, cancel)` overload returns whether the accept button was chosen. Inside the class, a call with four strings binds to that overload. I can keep the title and message text exactly as they are today. The only change to the alert is the buttons: "Wiederholen" as accept and "OK" as cancel. "OK" stays the button that means "give up for now", as it does today. That keeps its meaning the same for anyone used to the current dialog.

For the retry to be a loop rather than copied code, the construction has to be callable more than once. So I am moving it into a private method, `CreateViewModel`, that returns the new view model. The try block in `OnAppearing` then becomes a `while(m_oViewModel == null)` loop. Each pass calls the method and assigns the result. On an exception it logs, asks the user, and either loops or clears the flag and returns. The early return above already ensures the loop is only reached with a null view model. The loop therefore runs at least once, and it ends exactly when an instance has been assigned.

The context capture needs care. Today `SynchronizationContext.Current` is read directly in `OnAppearing`, so it is the context that `OnAppearing` runs on, normally the UI thread. Inside `CreateViewModel` it is still read synchronously on the calling thread, so the first attempt sees the same context as before. On a retry, the call comes after `await DisplayAlert(...)`. Awaiting on a captured synchronization context resumes on that context. So the retry should read the same UI context again, which is probably what the posting callback relies on. I will keep the existing comment about the capture and add a remark on the method that it must be called from the thread running `OnAppearing`.

The object initializer that sets `IsReportLevelVerbose` moves with the constructor call into the method's return statement. An object initializer fills a temporary before the value is assigned anywhere. So if the constructor throws, `m_oViewModel` stays null, and the loop condition remains a reliable signal that construction did not complete. The same holds for the assignment in the loop body, since it only runs after `CreateViewModel` has returned.

I considered a few alternatives and rejected them. One is a separate retry button on the page itself. That needs XAML and a visible control that only makes sense in an error state. The page has no content before `InitializeComponent` anyway, so there is nowhere to put it. Another is retrying automatically a fixed number of times with a delay. That hides the error from the user and adds timing behaviour that the rest of the page does not have. A third is calling `OnAppearing` again from the catch. That would have to work around the `isInitializationStarted` guard, and would recurse through an `async void` method, which is hard to reason about. A plain loop inside the guarded region avoids all of that.

Keeping the loop inside the region guarded by `isInitializationStarted` is deliberate. The flag is set before the loop, and any overlapping `OnAppearing` while the alert is open is dropped just as it is today. The flag is cleared on the decline path before returning, as the old catch did. On success, control falls through to `InitializeComponent`, the binding setup and the final `m_oViewModel.OnAppearing()`. After that the flag is cleared as before. The comment about clearing on every exit path stays true for the paths it described.

Declining must leave everything as the current code does. `m_oViewModel` stays null, so `OnDisappearing` still returns early. Its comment that the field is null when construction never ran or failed remains accurate. The next appearance enters the loop again, which matches the old behaviour of trying construction on the next visit. I am moving the comment about that from the old catch into the loop's decline branch so it is not lost.

Here is an example. Suppose the constructor throws with message "Timeout". Today the user sees "Seite Räder an Station kann nicht angezeigt werden. $Timeout" with one "OK" button, and after closing it the page stays empty. With the change, the same title and text appear with "Wiederholen" and "OK". Choosing "OK" gives exactly today's result. Choosing "Wiederholen" calls `CreateViewModel` again. If that attempt succeeds, the page runs `InitializeComponent`, binds the list and calls the view model's `OnAppearing`, so the bikes appear without leaving the page.

Now suppose the failure is permanent and the user keeps choosing "Wiederholen". Each pass logs the error once and shows the alert once. There is no busy loop, because every iteration waits for the user's answer, and the user can always leave with "OK". I do not see a need for an attempt limit here, since each attempt is driven by the user.

Nothing outside the class changes. The public `DisplayAlert` overloads, the `IViewService` members and the constructor keep their signatures. The new method is private. Other code in the program only refers to `MyBikesPage` by type, so it is unaffected. The log message text is unchanged. The view model receives the same arguments in the same order, including the same `this` as view service and the same URL-opening callback.

A test for this would best sit around a page whose construction can be made to fail. That is awkward with the static `App` members, so this is probably checked by hand on a device. Three things matter. First, declining the alert leaves the page empty and a later appearance tries again. Second, accepting retries exactly once per answer, and a successful retry shows the list with the binding in place. Third, when construction fails on a retry, the exception from that attempt is the one logged and shown, not the first one.

@@ -74,41 +74,33 @@
                 return;
             }
 
-            try
-            {
-                NortenixApp oModel = App.ModelRoot;
-
-                // This captures the context of the thread running OnAppearing, which is normally
-                // the UI thread. The view model posts work through it so that handlers run there.
-                var mainThreadContext = System.Threading.SynchronizationContext.Current;
-
-                m_oViewModel = new MyBikesPageViewModel(oModel.ActiveUser, App.PermissionsService, App.BluetoothService, Device.RuntimePlatform, 
-                                                        () => { return (oModel.GetIsConnected()); }, (p_fIsConnected) => { return (oModel.GetConnector(p_fIsConnected)); },
-                                                        App.LocationServicesContainer.Active, oModel.LocksServices.Active, 
-                                                        oModel.Stations, oModel.Polling, (d, obj) =>
-                                                        {
-                                                            // This queues the delegate asynchronously on the
-                                                            // captured context rather than running it inline.
-                                                            mainThreadContext.Post(d, obj);
-                                                        }, oModel.SmartDevice, this, (p_strUrl) =>
-                                                        {
-                                                            // The browser service is resolved from the
-                                                            // DependencyService each time a URL is opened.
-                                                            DependencyService.Get<IExternalBrowserService>().OpenUrl(p_strUrl);
-                                                        })
-                { IsReportLevelVerbose = oModel.IsReportLevelVerbose };
-            }
-            catch(Exception ex)
-            {
-                Log.ForContext<MyBikesPage>().Error("Displaying bikes at station page failed. {Exception}", ex);
-
-                await DisplayAlert("Fehler", "Seite Räder an Station kann nicht angezeigt werden." + " $" + ex.Message, "OK");
-
-                // The flag is cleared and m_oViewModel stays null, so the next appearance tries
-                // construction again.
-                isInitializationStarted = false;
-
-                return;
+            // Construction is attempted until it succeeds or the user declines a retry. Each failed
+            // attempt is logged and reported, and the user chooses whether to try again right away.
+            while(m_oViewModel == null)
+            {
+                try
+                {
+                    m_oViewModel = CreateViewModel();
+                }
+                catch(Exception ex)
+                {
+                    Log.ForContext<MyBikesPage>().Error("Displaying bikes at station page failed. {Exception}", ex);
+
+                    var retry = await DisplayAlert("Fehler", "Seite Räder an Station kann nicht angezeigt werden." + " $" + ex.Message, "Wiederholen", "OK");
+
+                    if(retry)
+                    {
+                        // Awaiting the alert resumes on the captured context, so the next attempt
+                        // runs on the same thread as the first one.
+                        continue;
+                    }
+
+                    // The flag is cleared and m_oViewModel stays null, so the next appearance tries
+                    // construction again.
+                    isInitializationStarted = false;
+
+                    return;
+                }
             }
 
             // Base call, Xamarin stuff
@@ -125,6 +117,39 @@
             await m_oViewModel.OnAppearing();
 
             isInitializationStarted = false;
+        }
+
+        /// <summary>
+        /// Creates the view model from the application's model root.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the thread running OnAppearing, because the current synchronization
+        /// context is captured here and used by the view model to post work.
+        /// </remarks>
+        /// <returns>New view model</returns>
+        MyBikesPageViewModel CreateViewModel()
+        {
+            NortenixApp oModel = App.ModelRoot;
+
+            // This captures the context of the thread running OnAppearing, which is normally
+            // the UI thread. The view model posts work through it so that handlers run there.
+            var mainThreadContext = System.Threading.SynchronizationContext.Current;
+
+            return new MyBikesPageViewModel(oModel.ActiveUser, App.PermissionsService, App.BluetoothService, Device.RuntimePlatform, 
+                                            () => { return (oModel.GetIsConnected()); }, (p_fIsConnected) => { return (oModel.GetConnector(p_fIsConnected)); },
+                                            App.LocationServicesContainer.Active, oModel.LocksServices.Active, 
+                                            oModel.Stations, oModel.Polling, (d, obj) =>
+                                            {
+                                                // This queues the delegate asynchronously on the
+                                                // captured context rather than running it inline.
+                                                mainThreadContext.Post(d, obj);
+                                            }, oModel.SmartDevice, this, (p_strUrl) =>
+                                            {
+                                                // The browser service is resolved from the
+                                                // DependencyService each time a URL is opened.
+                                                DependencyService.Get<IExternalBrowserService>().OpenUrl(p_strUrl);
+                                            })
+            { IsReportLevelVerbose = oModel.IsReportLevelVerbose };
         }
 
         /// <summary>
